The command-line attach tests place references only at 0,0 and take the default scale and rotation, and none of them reads the placement back. A command that ignored a typed point, scale or angle, or took the answers in the wrong order, would still pass. Let a test state the item, DGN units, insertion point, scale and rotation of an attach by name, with today's answers as the defaults. Cover typed placement for DWF, PDF and DGN, including two references to one PDF page, and check that adjusting a reference does not move it. Every existing check must stay.

The helper `AttachFromCommandLine` takes a command and a ready-made string of answers, runs the command and returns the id of the last `UnderlayReference` in the drawing. Its callers build that string by hand, and each one ends in the same tail: an empty line for the item, then 0,0, then two empty lines for scale and rotation. The reuse test holds a similar tail in a local called `place`.

The consequence is a gap in what these tests can notice. With the point always at the origin and the other two values always left to the prompt, a command that dropped a typed point or swapped scale and rotation would look the same as a correct one. The clip, selection, adjust and layer tests use the attached reference only as something to work on, so none of them reads its placement back.

The cause is partly the shape of the helper. A string such as path plus "\n\n0,0\n\n\n" says nothing about which blank line is which, so writing a variant means counting newlines. I want a test to say position, scale or rotation by name and leave the rest alone. That makes the missing cases cheap to write and easy to read.

I considered simply writing new answer strings inside new tests. That closes the gap, but it adds more strings whose meaning depends on counting, and it leaves the repeated tail in five existing tests. I also considered a small class describing a placement, but five optional string parameters do the same job, and C# named arguments already make the call sites readable.

So I split the work in two. `AttachAnswers` turns a file and the optional values into the newline-separated answers, and `AttachFromCommandLine` takes the same parameters and runs the command with them. The separate builder matters because the reuse test needs the written output of its third run, which the id-returning helper does not give. That test can call `Run` with the built answers directly.

The defaults have to reproduce today's answers exactly. For a file details.pdf, the clip test at present passes "details.pdf\n\n0,0\n\n\n" once the folder is set aside. With an empty item, "0,0", an empty scale and an empty rotation, each followed by a newline, the new builder gives "details.pdf\n\n0,0\n\n\n" as well. The existing tests that keep the defaults therefore feed their commands the same text as before.

The DGN command asks one question more than the others: the units, which come after the model and before the insertion point. I model that as a parameter that is null unless given, and null writes no line at all. An empty string must not mean the same thing, because an empty line is itself an answer and takes the offered default. For site.dgn with item "Default", units "Sub", point "100,50" and rotation "45", the builder gives "site.dgn\nDefault\nSub\n100,50\n\n45\n", where the blank line is the scale.

The reuse test has one awkward run, where item "3" is refused and "2" is then accepted. The item prompt receives two answers there, so passing "3\n2" as the item yields the same lines as today. I would rather state in the builder's comment that this is allowed than add a list parameter for a single caller. The first two runs just pass "2", and the `place` local has no further use.

One trap is that the helper's second parameter stays a string. A call that still passed a full answer string would compile, and the builder would then append a second set of answers after it. The compiler does not help here, so every caller has to move together: both attaches in the clip test, both in the last-selection test, all three in the adjust test and the one in the layers test.

For the checks I add `AssertPlacement`, which opens the reference through its base type and compares position, the X and Y scale factors and the rotation. It takes degrees, because the prompt does, and converts them to radians: 30 becomes π/6 and 90 becomes π/2. The rotation is compared to nine digits, since the conversion is floating point. The scale prompt takes a single number, so I expect X and Y to carry the same factor.

Three new cases use it or follow it. A DWF attached at 10,20 with scale 2 and rotation 30 must read back those four values. They are all different, so a swapped order shows up. The PDF case attaches page 2 twice, the second time at -15.5,4.25 with scale 0.5 and rotation 90. Both references must share one definition under the key "details-2", and each must keep its own placement. I check the first only after the second is attached, so that a placement leaking through the shared definition would be caught.

The DGN case checks position, rotation and the key "site-Default", but not the scale. Whether the chosen units also enter the stored scale factor is something I would have to check in the command, and a test about the order of the answers should not settle it by accident. Position and rotation are enough for that purpose: if the units line were misplaced, the point would be read from the wrong answer.

The adjust test gains one more check. Its second PDF is attached at 500,0 with scale 2 and rotation 90, and after the contrast, fade and monochrome runs it must still be there. The selection goes by handle, so moving that reference does not affect which references are picked. All the present assertions about contrast, fade and monochrome stay as they are.

I leave the default scale and rotation themselves unasserted. The adjust command offers the previous value as its next default, and the attach prompts might do something similar, so a fixed expectation of 1 and 0 could depend on what ran earlier. The typed values carry no such doubt. Outside this test class nothing is affected, because the helpers are private.

@@ -37,12 +37,47 @@
             };
         }
 
-        private static ObjectId AttachFromCommandLine(Action command, string lines)
+        // Joins the answers of one command-line attach in the order the command asks. An empty
+        // item, scale or rotation takes the offered default. An item that is refused first is given
+        // together with the accepted one, with a newline between them. Only the DGN command asks
+        // for units, right after the item, so no line is written for them unless a value is given.
+        private static string AttachAnswers(
+            string file,
+            string item = "",
+            string position = "0,0",
+            string scale = "",
+            string rotation = "",
+            string units = null)
+        {
+            string[] answers = { file, item, units, position, scale, rotation };
+            return string.Concat(answers.Where(answer => answer != null).Select(answer => answer + "\n"));
+        }
+
+        private static ObjectId AttachFromCommandLine(
+            Action command,
+            string file,
+            string item = "",
+            string position = "0,0",
+            string scale = "",
+            string rotation = "",
+            string units = null)
         {
             // Each call attaches exactly one reference, so the last UnderlayReference in the
             // drawing is taken to be the one just added.
-            Run(command, lines);
+            Run(command, AttachAnswers(file, item, position, scale, rotation, units));
             return Entities<UnderlayReference>().Last().ObjectId;
+        }
+
+        // Compares the stored placement with the values typed at the prompts. The rotation is given
+        // in degrees, as it is typed, and is stored in radians.
+        private static void AssertPlacement(ObjectId id, double x, double y, double scale, double degrees)
+        {
+            UnderlayReference reference = Open<UnderlayReference>(id);
+            Assert.Equal(x, reference.Position.X);
+            Assert.Equal(y, reference.Position.Y);
+            Assert.Equal(scale, reference.ScaleFactors.X);
+            Assert.Equal(scale, reference.ScaleFactors.Y);
+            Assert.Equal(degrees * Math.PI / 180, reference.Rotation, 9);
         }
 
         [Fact]
@@ -121,15 +156,14 @@
             string folder = NewDrawing();
             string other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
             File.Copy(Path.Combine(folder, "details.pdf"), Path.Combine(other, "details.pdf"));
-            string place = "0,0\n\n\n";
 
             // The first two runs name the same file, once without its extension, so the second
             // reuses the definition "details-2".
-            Run(Commands.PdfAttachCmdLine, Path.Combine(folder, "details") + "\n2\n" + place);
-            Run(Commands.PdfAttachCmdLine, Path.Combine(folder, "details.pdf") + "\n2\n" + place);
+            Run(Commands.PdfAttachCmdLine, AttachAnswers(Path.Combine(folder, "details"), "2"));
+            Run(Commands.PdfAttachCmdLine, AttachAnswers(Path.Combine(folder, "details.pdf"), "2"));
             // Item "3" is refused, then "2" is accepted; the file in the other folder has the same
             // base name, so its key gains "_1".
-            string output = Run(Commands.PdfAttachCmdLine, Path.Combine(other, "details.pdf") + "\n3\n2\n" + place);
+            string output = Run(Commands.PdfAttachCmdLine, AttachAnswers(Path.Combine(other, "details.pdf"), "3\n2"));
 
             Assert.Contains("\"3\" is not an item of", output);
             Assert.Equal(new[] { "details-2", "details_1-2" }, DefinitionKeys(typeof(PdfDefinition)));
@@ -140,6 +174,54 @@
         }
 
         [Fact]
+        public void CommandLineAttachPlacesTheDwfWhereTheAnswersSay()
+        {
+            string folder = NewDrawing();
+
+            // All four values differ, so answers taken in the wrong order cannot pass.
+            ObjectId dwf = AttachFromCommandLine(
+                Commands.DwfAttachCmdLine, Path.Combine(folder, "plan.dwf"), position: "10,20", scale: "2", rotation: "30");
+
+            Assert.IsType<DwfReference>(Open<DBObject>(dwf));
+            AssertPlacement(dwf, 10, 20, 2, 30);
+        }
+
+        [Fact]
+        public void ReferencesThatShareADefinitionKeepTheirOwnPlacement()
+        {
+            string folder = NewDrawing();
+            string details = Path.Combine(folder, "details.pdf");
+
+            ObjectId first = AttachFromCommandLine(
+                Commands.PdfAttachCmdLine, details, "2", position: "10,20", scale: "2", rotation: "30");
+            ObjectId second = AttachFromCommandLine(
+                Commands.PdfAttachCmdLine, details, "2", position: "-15.5,4.25", scale: "0.5", rotation: "90");
+
+            Assert.Equal(new[] { "details-2" }, DefinitionKeys(typeof(PdfDefinition)));
+            Assert.Equal(Open<PdfReference>(first).DefinitionId, Open<PdfReference>(second).DefinitionId);
+            // The first reference is checked after the second attach, which must not have moved it.
+            AssertPlacement(first, 10, 20, 2, 30);
+            AssertPlacement(second, -15.5, 4.25, 0.5, 90);
+        }
+
+        [Fact]
+        public void CommandLineAttachReadsThePlacementOfADgnAfterItsUnits()
+        {
+            string folder = NewDrawing();
+
+            // The scale is left to its default and is not checked here; the position and rotation
+            // show that the units answer was taken before them.
+            ObjectId dgn = AttachFromCommandLine(
+                Commands.DgnAttachCmdLine, Path.Combine(folder, "site.dgn"), "Default", position: "100,50", rotation: "45", units: "Sub");
+
+            Assert.Equal(new[] { "site-Default" }, DefinitionKeys(typeof(DgnDefinition)));
+            DgnReference reference = Open<DgnReference>(dgn);
+            Assert.Equal(100, reference.Position.X);
+            Assert.Equal(50, reference.Position.Y);
+            Assert.Equal(Math.PI / 4, reference.Rotation, 9);
+        }
+
+        [Fact]
         public void CommandLineAttachRefusesAFileOfAnotherType()
         {
             string folder = NewDrawing();
@@ -156,10 +238,10 @@
         public void ClipRefusesAnotherUnderlayTypeThenClipsTheDwf()
         {
             string folder = NewDrawing();
-            // The empty line after the path accepts the default item, and the other lines place
-            // the reference at 0,0 with the default scale and rotation.
-            ObjectId pdf = AttachFromCommandLine(Commands.PdfAttachCmdLine, Path.Combine(folder, "details.pdf") + "\n\n0,0\n\n\n");
-            ObjectId dwf = AttachFromCommandLine(Commands.DwfAttachCmdLine, Path.Combine(folder, "plan.dwf") + "\n\n0,0\n\n\n");
+            // Both references show the default item of their file and are placed at 0,0 with the
+            // default scale and rotation.
+            ObjectId pdf = AttachFromCommandLine(Commands.PdfAttachCmdLine, Path.Combine(folder, "details.pdf"));
+            ObjectId dwf = AttachFromCommandLine(Commands.DwfAttachCmdLine, Path.Combine(folder, "plan.dwf"));
 
             // The PDF handle is refused and the DWF handle accepted; the corners 300,200 and 10,10
             // give a boundary whose minimum X is 10 and maximum Y is 200, whatever order the
@@ -178,9 +260,9 @@
         public void TheLastSelectionIsUsedOnlyWhenItIsOneUnderlayOfTheExactType()
         {
             string folder = NewDrawing();
-            string attach = Path.Combine(folder, "details.pdf") + "\n\n0,0\n\n\n";
-            ObjectId pdf = AttachFromCommandLine(Commands.PdfAttachCmdLine, attach);
-            ObjectId second = AttachFromCommandLine(Commands.PdfAttachCmdLine, attach);
+            string details = Path.Combine(folder, "details.pdf");
+            ObjectId pdf = AttachFromCommandLine(Commands.PdfAttachCmdLine, details);
+            ObjectId second = AttachFromCommandLine(Commands.PdfAttachCmdLine, details);
 
             // Selecting the PDF here leaves it as the last selection for the runs that follow.
             Run(Commands.PdfClip, pdf.Handle + "\noff\n");
@@ -203,10 +285,11 @@
         public void AdjustChangesEverySelectedReferenceWithinTheLimitsAndKeepsTheValuesAsDefaults()
         {
             string folder = NewDrawing();
-            string attach = Path.Combine(folder, "details.pdf") + "\n\n0,0\n\n\n";
-            ObjectId first = AttachFromCommandLine(Commands.PdfAttachCmdLine, attach);
-            ObjectId second = AttachFromCommandLine(Commands.PdfAttachCmdLine, attach);
-            ObjectId dwf = AttachFromCommandLine(Commands.DwfAttachCmdLine, Path.Combine(folder, "plan.dwf") + "\n\n0,0\n\n\n");
+            string details = Path.Combine(folder, "details.pdf");
+            ObjectId first = AttachFromCommandLine(Commands.PdfAttachCmdLine, details);
+            ObjectId second = AttachFromCommandLine(
+                Commands.PdfAttachCmdLine, details, position: "500,0", scale: "2", rotation: "90");
+            ObjectId dwf = AttachFromCommandLine(Commands.DwfAttachCmdLine, Path.Combine(folder, "plan.dwf"));
             string all = first.Handle + " " + second.Handle + " " + dwf.Handle + "\n";
 
             // The DWF among the three handles is filtered out and is left with its default
@@ -228,6 +311,8 @@
                 Assert.Equal(60, Open<PdfReference>(id).Fade);
                 Assert.True(Open<PdfReference>(id).Monochrome);
             }
+            // Adjusting changes only the look, so the reference stays where it was attached.
+            AssertPlacement(second, 500, 0, 2, 90);
             Assert.Equal(UnderlayReference.DefaultContrast, Open<DwfReference>(dwf).Contrast);
             Assert.False(Open<DwfReference>(dwf).Monochrome);
         }
@@ -236,7 +321,7 @@
         public void LayersDialogTurnsTheUncheckedLayersOff()
         {
             string folder = NewDrawing();
-            ObjectId dwf = AttachFromCommandLine(Commands.DwfAttachCmdLine, Path.Combine(folder, "plan.dwf") + "\n\n0,0\n\n\n");
+            ObjectId dwf = AttachFromCommandLine(Commands.DwfAttachCmdLine, Path.Combine(folder, "plan.dwf"));
 
             // Only "Doors" is unchecked, so the check below expects every other layer to stay on
             // and the layers to keep their order.
